The snowball effect does not always finish. When it reaches a target that has no drawn object, no end visual is made. The effect's only exit waits for that visual to stop playing, so the effect stays alive for good and is updated every frame with nothing to do.

A second gap: if the effect is torn down before it arrives, the hold timer is never released.

The effect should always end once it has reached its target and sent its message, whether or not an end visual plays. Tearing it down at any stage should release everything it owns.

The effect runs a small state machine in OnPaoBu. First the start visual finishes and is swapped for the flying visual. That visual rises, holds for m_HoldTime and then homes in on the target. On arrival it destroys the hold timer and the flying visual, calls CreateEndEffect, moves to END and sends SpcGetSoulMsg. The only way the effect destroys itself is the check at the bottom of OnPaoBu: when m_EndEffect is not null and its IsPlaying() returns 0, Destroy() is called.

CreateEndEffect builds the end visual only when m_TargetObj.m_DrawObj and its m_Obj are both non-null. If either is null, m_EndEffect stays null. The arrival branch still sets END and sends the message. From then on m_StartEffect and m_FlyEffect are null, the sub-state is END and m_EndEffect is null. The bottom check never passes, so Destroy is never reached. The object lives on with nothing to do. It is probably still registered wherever ObjActionCommond_PaoBu keeps running effects, so OnPaoBu keeps being called on it each frame.

The target in practice is the local player. The message handler creates this effect with GameMain.m_sGameMain.m_Me as the target. A player without a drawn object is not a normal case, but the code expects it, since CreateEndEffect checks for it. The exit logic simply was never made to match that check. Each snowball that lands in that situation leaks one effect.

The second gap is in Destroy. It releases the three visuals and calls base.Destroy, but it ignores m_HoldTimer. That timer is released only on the arrival path, where m_HoldTimer.Destroy() is called and the field is nulled. If the effect is destroyed during RAISE_UP, HOLD or ASSIMILATE, the timer is dropped without its own Destroy. The effect could be torn down from outside, for example on a scene change. ETimer has an explicit Destroy, so it probably needs one. Both problems come from the same cause: the effect's lifetime does not end cleanly on every path.

For the exit, I want the effect to finish on reaching the target in both cases. If an end visual plays, it finishes when that visual stops. If there is none, it finishes straight away. The sub-state already records arrival, since only the arrival branch sets END. So the bottom check should depend on the state: when m_FlyEffectSubState is END, call Destroy if m_EndEffect is null or has stopped playing. This is the same as today in the case that already works, because m_EndEffect is only ever assigned on the arrival path, just before the state becomes END.

The code itself suggests another route: call Destroy directly inside the arrival branch when CreateEndEffect made nothing. That would put a second exit in the middle of the homing code. It would also mean changing CreateEndEffect to report success, or re-testing m_EndEffect there. With one state-based exit at the bottom, every path out of the effect goes through the same place. The no-visual case still finishes in the same call as the arrival, because the bottom check runs after the ASSIMILATE branch in the same OnPaoBu call.

There is a catch with keying the exit on END. If the effect object is called again after Destroy, and I cannot rule that out, the state would still be END and m_EndEffect would be null. The check would then call Destroy, and with it base.Destroy, every frame. Today this cannot happen, because the old check needs a non-null m_EndEffect and Destroy nulls it. To keep that, Destroy sets the sub-state to a new value after END, called DESTROYED. A second OnPaoBu then matches none of the branches and never reaches the exit again. The enum is private to the class, so adding a member affects nothing outside. I add it after END so RAISE_UP stays 0 and the field still starts in RAISE_UP. Every comparison in the file uses the named members, so nothing relies on END being last.

For the timer, Destroy releases m_HoldTimer when it is not null and then nulls it, the same way it treats the visuals. The arrival branch already destroys and nulls the timer, so a later Destroy skips it and nothing is released twice. The comment at the top of Destroy says each visual is destroyed and nulled. It needs to cover the timer too. It must also stop implying that a repeat call is harmless through the nulling alone, since the state change is now part of it.

Take a concrete case: a target whose m_DrawObj is null. Under the present lines, on the arrival frame the hold timer and flying visual are released, CreateEndEffect returns without doing anything, the state becomes END and the message goes out with m_Red. The bottom check sees m_EndEffect null and does nothing. The same happens on every later frame, forever. Under the new lines the arrival frame runs the same way, and then the bottom check sees END with a null m_EndEffect and calls Destroy in that call. Destroy finds every visual and the timer already null, sets DESTROYED and calls base.Destroy once.

A second case: a target with a drawn object, where the effect is destroyed from outside during HOLD. At that point m_FlyEffect is live and m_HoldTimer is running. Today Destroy releases the flying visual but leaves the timer. With the change it also calls m_HoldTimer.Destroy(), nulls it and sets DESTROYED. For the ordinary case of a drawn target reaching the end, the END check waits while IsPlaying() is non-zero, just as before, and calls Destroy when it returns 0. The message is sent once, at arrival, exactly as before.

What stays the same: the order of work on arrival, the message contents with m_NpcGuid from the local player and m_Red, and the timing of the rise, hold and homing. The sub-state field comment, the enum and the class summary all describe the lifetime, so they change along with it. The summary now says the effect also ends right after arrival when no end visual could be made, and that Destroy releases the timer. The comment in the arrival branch about the end visual now says the END check finishes the effect when none is made.

A test should pin down three things. First, with a target whose m_DrawObj is null, one OnPaoBu call that completes the homing leaves the effect destroyed, with the message sent exactly once. Second, with a drawn target, Destroy is not called while the end visual reports playing, and is called once when it stops. Third, calling Destroy during HOLD releases the hold timer, and later OnPaoBu calls do not call Destroy again.

@@ -3,8 +3,10 @@
 /// point 2 units above the firing object's collider and hands the effect to ObjActionCommond_PaoBu,
 /// and DoPaoBu plays a start visual at the feet. OnPaoBu swaps it for a flying visual that rises to
 /// that point, hovers for m_HoldTime and homes in on the target's collider. On arrival it plays an
-/// end visual on the target and sends the message with m_Red. The effect is destroyed once the end
-/// visual stops.
+/// end visual on the target when the target has a drawn object and sends the message with m_Red.
+/// The effect is destroyed once the end visual stops, or right after arrival when no end visual
+/// could be made. Destroy also releases the hold timer, so an effect torn down before it arrives
+/// leaves nothing behind.
 /// </summary>
 public class ObjEffect_XueQiu : ObjEffect
 {
@@ -14,7 +16,11 @@
         HOLD,
         ASSIMILATE,
 
-        END
+        // Reached the target: the message is sent and only the end visual may still be playing.
+        END,
+
+        // Destroy has run; nothing is left to update, and the END exit must not fire again.
+        DESTROYED
     }
 
     string m_StartEffectName = "e_propxueqiustart_001_tx";
@@ -46,7 +52,7 @@
 
     /// <summary>
     /// Holds an EFLY_EFFECT_SUB_STATE value as an int; it starts at 0, which is RAISE_UP, so the
-    /// flight begins by rising.
+    /// flight begins by rising. It becomes END on arrival and DESTROYED once Destroy has run.
     /// </summary>
     int m_FlyEffectSubState;
 
@@ -165,7 +171,9 @@
                     m_FlyEffect.Destroy();
                     m_FlyEffect = null;
 
-                    // The end visual is made only when the target has a drawn object.
+                    // The end visual is made only when the target has a drawn object; otherwise
+                    // m_EndEffect stays null and the END check below finishes the effect in this
+                    // same call.
                     CreateEndEffect();
 
                     m_FlyEffectSubState = (int)EFLY_EFFECT_SUB_STATE.END;
@@ -181,16 +189,30 @@
             }
         }
 
-        if (m_EndEffect != null && m_EndEffect.IsPlaying() == 0)
-        {
-            Destroy();
+        // After arrival the effect only waits for the end visual. When the target had no drawn
+        // object there is no end visual to wait for, so the effect finishes straight away instead
+        // of staying alive with nothing to do.
+        if (m_FlyEffectSubState == (int)EFLY_EFFECT_SUB_STATE.END)
+        {
+            if (m_EndEffect == null || m_EndEffect.IsPlaying() == 0)
+            {
+                Destroy();
+            }
         }
     }
 
 
     public override void Destroy()
     {
-        // Each visual is destroyed and nulled, so calling Destroy again skips it.
+        // Each visual and the hold timer is destroyed and nulled, so calling Destroy again skips
+        // it. The hold timer is otherwise released only on arrival, so an effect torn down while
+        // rising, holding or homing releases it here.
+        if (m_HoldTimer != null)
+        {
+            m_HoldTimer.Destroy();
+            m_HoldTimer = null;
+        }
+
         if (m_StartEffect != null)
         {
             m_StartEffect.Destroy();
@@ -211,6 +233,9 @@
             m_EndEffect = null;
         }
 
+        // Leave END so a later OnPaoBu does not take the finishing exit and destroy again.
+        m_FlyEffectSubState = (int)EFLY_EFFECT_SUB_STATE.DESTROYED;
+
         base.Destroy();
     }
 }
